Chained contextual substitution can only be run over a complete glyph sequence. When a feature should affect just part of a run, a caller must either let the rules change every glyph or pass a slice, and a slice hides the neighbouring glyphs that backtrack and lookahead conditions depend on. Let callers restrict substitution to a contiguous part of a sequence while the glyphs around it still count as context and come back unchanged. A rule must not consume glyphs outside that part, and an impossible range should be rejected. Substituting a whole sequence must give the same results as today.

SplitPartition takes a glyph array and nothing else. Its main loop starts at index zero and runs to addressInstance.Length, so every glyph in the array is a candidate for the start of a rule. There is no way to say that only some of those glyphs are meant to change, and a caller that styles part of a run has no good option.

The obvious workaround is to cut out the part of interest and pass only that. For a simple one-to-one substitution this would be fine, but the rules here are contextual. As the header comment says, a rule applies only when its input, backtrack and lookahead class sequences all match, and two of those three are about glyphs that are read without being consumed. A slice throws exactly those glyphs away at its edges.

Take five glyphs, 10, 11, 12, 13 and 14, and a rule with one entry each in ClearProcess, AllocateMemory and QuoteRegistry. Suppose the classes fit so that the rule matches at 12, with 13 as second input glyph, 11 as backtrack and 14 as lookahead. If only 12 and 13 are to be substituted and the caller passes just those two, the backtrack walk begins at index -1. Its condition selectedCustomer >= 0 is false at once, positionSecond stays at 0 against a required length of 1, and the rule never applies.

Passing all five glyphs makes the context available, but then 10, 11 and 14 are open to substitution as well. Comparing the result with the source afterwards doesn't rescue this, because the list comment already warns that a matched rule may emit a different number of glyphs than it consumes. Once counts shift, a caller can't reliably tell which output belongs to which input.

So the two notions have to be separated inside the walk: which glyphs may be consumed, and which may be looked at. I add SplitPartitionRange, which takes the full array plus a start and a length, and I let the existing override call it with 0 and addressInstance.Length. One matching routine then serves both uses, and there is no second copy of the three nested checks to keep in step.

I considered a per-glyph mask of booleans instead. It would cover several disjoint parts in one pass, but it raises a question the file gives no answer to, namely what happens when a rule's input sequence straddles a masked glyph. A contiguous range has an unambiguous meaning and needs only one changed bound in the matching code, so I prefer it.

That one bound is in the input check. Today the loop continues while selectedCustomer < addressInstance.Length; it becomes selectedCustomer < rangeEnd. When the input sequence would cross the end of the range, positionSecond is left short of ClearProcess.Length, which is the same outcome as running off the array now. The rule simply does not match, and no special handling for a partly covered sequence is needed.

The backtrack and lookahead loops keep their present limits, index zero on the left and the array length on the right. This is deliberate and easy to mistake for an oversight, since someone tidying up later might want all three loops to use the range. I therefore extend the comments at both places to say that context may lie outside the range.

With the same five glyphs and a range starting at 2 with length 2, rangeEnd is 4. The walk begins at itemInHash 2, the input check reads index 3 because 3 < 4, the backtrack check reads index 1, and the lookahead start is 2 + 1 + 1, which is 4 and still below the array length of 5. All three conditions can be met. The output is 10, 11, whatever the rule emits for the pair, and then 14.

Now shrink the range to length 1, so rangeEnd is 3. The input check begins at selectedCustomer 3, and 3 < 3 is false, so positionSecond remains 0 where 1 is needed and the rule fails. With the array length as the bound, the check would read glyph 13 and let the rule consume something the caller had excluded. That is the case where the changed comparison matters most.

Glyphs outside the range have to appear in the result, otherwise the caller would be left to stitch three pieces together. I copy those before rangeStart into the list ahead of the main loop and those from rangeEnd onward after it. Starting the second copy at rangeEnd is safe because a matched input sequence always ends inside the range, so nothing is emitted twice or skipped. It also means any change in length comes from the range alone, so its new length is the old one plus the difference between the two arrays.

Bad ranges deserve a clear failure. A negative start, or one beyond the array, throws ArgumentOutOfRangeException, and so does a negative length or one larger than what remains after the start. I compare the length with addressInstance.Length - rangeStart and not the sum with the array length, since a very large length could overflow the sum and pass the test. A start equal to the array length with length zero is valid, and any empty range returns a plain copy.

For existing use nothing should move. With 0 and the full length, rangeEnd equals addressInstance.Length, the input comparison has the same value as before, and neither copy loop runs a single time. The signature of SplitPartition is untouched, including its params array, and a null array still fails on reading its Length. DialogEditor works from the class definitions and the rule sets directly and asks AllocateStore about coverage, so it does not depend on this walk. I give the new method its own name because an overload next to a params method invites confusion about which one a call selects.

Tests should pin the five-glyph rule in its three forms: the range of two that matches through outside context, the range of one that must leave all five glyphs as they were, and the full range compared with SplitPartition on the same array. Beyond those I want an empty range at the start and at the end, a rule whose output count differs from its input so that the trailing copy is checked, and the four invalid argument cases, including a length of int.MaxValue with a start above zero.

@@ -5,6 +5,8 @@
  * and nested rule sets of ProcessAttribute rules. SplitPartition walks the glyph array once: a
  * covered glyph picks a rule set by its input class, and the first rule whose input, backtrack and
  * lookahead class sequences all match emits glyphs mapped through lookups taken from LoadSolution.
+ * SplitPartitionRange does the same for a contiguous part of the array: glyphs outside that part
+ * are copied through unchanged but still serve as backtrack and lookahead context.
  * AllocateStore answers coverage queries through the same coverage table.
  */
 using System;
@@ -182,11 +184,54 @@
         /// <param name="addressInstance">Glyph sequences.</param>
         internal override ushort[] SplitPartition(params UInt16[] addressInstance)
         {
+            // The whole sequence is simply the widest possible range.
+            return SplitPartitionRange(addressInstance, 0, addressInstance.Length);
+        }
+
+        /// <summary>
+        /// Performs contextual chained substitution over a range of glyph sequence.
+        /// </summary>
+        /// <remarks>
+        /// Only glyphs inside the range are substituted, so the whole input sequence of a rule has
+        /// to lie within it. Backtrack and lookahead sequences may reach past either end of the
+        /// range. The result can differ in length from the source; the difference always comes
+        /// from the range, because glyphs outside it are copied one to one.
+        /// </remarks>
+        /// <param name="addressInstance">Glyph sequence, including the context around the range.</param>
+        /// <param name="rangeStart">Index of the first glyph that may be substituted.</param>
+        /// <param name="rangeLength">Number of glyphs in the range; zero substitutes nothing.</param>
+        /// <returns>Complete glyph sequence with the range substituted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the glyph sequence.
+        /// </exception>
+        internal ushort[] SplitPartitionRange(UInt16[] addressInstance, int rangeStart, int rangeLength)
+        {
+            if (rangeStart < 0 || rangeStart > addressInstance.Length)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart");
+            }
+
+            // Compared with the remaining length, since rangeStart + rangeLength could overflow.
+            if (rangeLength < 0 || rangeLength > addressInstance.Length - rangeStart)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength");
+            }
+
+            // Index of the first glyph after the range.
+            int rangeEnd = rangeStart + rangeLength;
+
             // Output goes into a list because a matched rule may emit a different number of glyphs
             // than it consumes.
             List<UInt16> columnInterface = new List<UInt16>(addressInstance.Length);
 
-            for (int itemInHash = 0; itemInHash < addressInstance.Length; itemInHash++)
+            // Glyphs before the range are copied through; rules below still read them as backtrack
+            // context.
+            for (int i = 0; i < rangeStart; i++)
+            {
+                columnInterface.Add(addressInstance[i]);
+            }
+
+            for (int itemInHash = rangeStart; itemInHash < rangeEnd; itemInHash++)
             {
                 bool moveMemory = false;
 
@@ -212,11 +257,12 @@
                             int selectedCustomer = itemInHash + 1;
 
                             // ClearProcess holds one fewer entry than the rule's glyph count, so
-                            // matching starts at the second glyph. Running off the array leaves
-                            // positionSecond short and the rule fails. Example: ClearProcess {5,
-                            // 7} needs glyphs at itemInHash+1 and +2 to have input classes 5 and
-                            // 7.
-                            for (; selectedCustomer < addressInstance.Length && positionSecond < itemOperations.ClearProcess.Length; selectedCustomer++, positionSecond++)
+                            // matching starts at the second glyph. Running off the range leaves
+                            // positionSecond short and the rule fails, so a rule never consumes
+                            // glyphs after the range. Example: ClearProcess {5, 7} needs glyphs
+                            // at itemInHash+1 and +2 to lie in the range and to have input
+                            // classes 5 and 7.
+                            for (; selectedCustomer < rangeEnd && positionSecond < itemOperations.ClearProcess.Length; selectedCustomer++, positionSecond++)
                             {
                                 viewItem = colorCollection.ViewTemplate(addressInstance[selectedCustomer]);
 
@@ -234,7 +280,9 @@
                                 selectedCustomer = itemInHash - 1;
 
                                 // Backtrack walks leftward, so AllocateMemory[0] is compared with
-                                // the backtrack class of the nearest preceding glyph.
+                                // the backtrack class of the nearest preceding glyph. The walk is
+                                // limited by the array and not by rangeStart, because backtrack
+                                // glyphs are only read and may lie before the range.
                                 for (; selectedCustomer >= 0 && positionSecond < itemOperations.AllocateMemory.Length; selectedCustomer--, positionSecond++)
                                 {
                                     viewItem = fontInitialized.ViewTemplate(addressInstance[selectedCustomer]);
@@ -253,7 +301,9 @@
                                     positionSecond = 0;
                                     // Lookahead begins right after the last input glyph. Example:
                                     // at index 3 with two ClearProcess entries, input spans 3..5
-                                    // and lookahead starts at 6.
+                                    // and lookahead starts at 6. Like backtrack, it is limited by
+                                    // the array and not by rangeEnd, so glyphs after the range
+                                    // still count as context.
                                     selectedCustomer = itemInHash + itemOperations.ClearProcess.Length + 1;
 
                                     for (; selectedCustomer < addressInstance.Length && positionSecond < itemOperations.QuoteRegistry.Length; selectedCustomer++, positionSecond++)
@@ -345,6 +395,13 @@
                 }
             }
 
+            // Glyphs after the range are copied through. A matched input sequence always ends
+            // inside the range, so none of them has been consumed above.
+            for (int i = rangeEnd; i < addressInstance.Length; i++)
+            {
+                columnInterface.Add(addressInstance[i]);
+            }
+
             return columnInterface.ToArray();
         }
 
